When two fades run on the same image at once, they fight over it. Both coroutines write the image colour every frame, so the visible colour depends on which one happens to resume last. The fade that finishes first then enables or disables the image according to its own colours, even while the other is still mid-ramp or mid-hold. A short flash can therefore hide a longer tint partway through. When fades overlap on one image, the most recently started fade should control that image. The older fade should still keep its timing and fire its callbacks.

Every public entry point starts an independent coroutine on the singleton, and nothing records which fades are already running. `Routine` picks `imageStandard` or `imageAdditive` from the option and sets the colour to `c1`. Its two ramp loops then assign `image.color` every frame, and at the very end it sets `image.enabled` from `c1.a` compared with 0.05. Both `RoutineHalf` overloads do the same on `imageStandard`, deciding visibility from `c2.a`. None of them checks whether another fade has since started on the same image.

The program uses both images from several places. A paint controller fires a short white flash with `FadeToWhite` on the additive image, with raise 0.1 and duration 0.1. The main flow runs a longer tint with `FadeTo` on the additive image, with raise 0.05 and the default hold of 1 second. The transition code uses `FadeBack` on the standard image. A flash and a tint can easily overlap on the additive image, and a `FadeBack` can overlap a `FadeHalf` on the standard one.

Take the flash starting first, followed about 0.1 seconds later by the tint. The flash ramps for roughly 0.1 seconds, holds for 0.1 seconds and ramps back for 0.1 seconds, so it ends near 0.3 seconds. The tint ramps up within 0.05 seconds and then holds until about 1.2 seconds. Under the present lines, the flash's return ramp keeps blending toward transparent white while the tint is holding. For a few frames the colour follows the flash alone, since the tint writes nothing while it holds. Then the flash reaches its end check, which looks at the alpha of `ManagerPalette.TransparentWhite`. That alpha is probably zero, so the check disables the image. The tint is invisible for the rest of its hold, even though its own code never asked for that.

The reverse order is hardly better. If the tint runs and a flash starts over it, both ramps write the colour in the same frames. The outcome depends on coroutine scheduling order rather than on anything the caller chose.

I want a simple rule: the latest fade started on an image owns it. An older fade that is still running should stop touching that image's colour and its `enabled` flag. Its clock should still run, and it should still call its `raiseCallback`, `durationCallback` and `endCallback` at the times it always would. Callers probably hang real work on those callbacks; the transition code, for instance, likely continues its sequence from the `FadeBack` callback. Losing a callback would be far worse than losing a few frames of colour.

The approach the code first suggests is to remember the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it when a newer fade begins. I reject that because stopping the coroutine silently drops its pending callbacks. A scene transition waiting on them would never happen. Firing the dropped callbacks immediately at interruption time is no better. A callback that itself starts a fade on the same image would then supersede the fade that just began, and ordering would become recursive and hard to reason about.

Instead, each image gets a counter: `standardFadeId` and `additiveFadeId`. A small `Claim(Image)` helper increments the counter that matches the image and returns the new value. Each routine claims its image right before its first colour write and keeps the number in a local `id`. A second helper, `Owns(Image, int)`, reports whether that number is still the latest for the image. Each per-frame colour assignment in the ramp loops happens only while the routine owns the image. The final enable or disable step is skipped with `yield break` once ownership is lost, and that check comes after the callbacks so they are unaffected.

The claim and the initial colour write happen synchronously. A coroutine body runs up to its first `yield` inside `StartCoroutine`, so every new fade claims and paints its start colour immediately, and that first write never needs a guard. That matches today's behaviour, where a new fade snaps the image to its start colour and enables it at once.

`Owns` decides the counter by reference comparison with `imageAdditive`. If a scene ever wires the same `Image` into both fields, both options map to the additive counter, which is still consistent: one image, one owner. Since `RoutineHalf` always uses `imageStandard`, a `FadeHalf` and a `FadeBack` supersede each other and any standard-option `FadeTo`, which is what sharing the image implies. Fades on different images never interfere, because their counters are separate.

Replaying the first example under the new lines: the flash claims the additive image with number 1, and the tint claims it with number 2 about 0.1 seconds later. From then on the flash's return ramp writes nothing, and its end check is skipped. Its `endCallback`, if any, still fires at about 0.3 seconds. The tint alone paints the image, stays visible through its hold, blends back, and then applies its own rule on `c1.a`. In the two-fades-on-standard case, a `FadeBack` started during a `FadeHalf` hold takes over. The `FadeHalf` still calls its `durationCallback` after its hold, but it no longer flips visibility based on its own `c2`.

Edge cases: a raise of zero still skips the ramp loops and leaves the image at `c1`, as the existing summary says, and ownership does not change that. A time scale of zero still stalls the ramps, and a stalled older fade now simply stays inert once superseded instead of holding its colour against the newer one. The counters are plain `int`s that only ever increase. They could overflow only after billions of fades, and even then the equality comparison keeps working through wraparound.

Comments need updating. The class header says a finished fade disables a nearly transparent image; that is now true only for the latest fade on the image, so I extend the header to state the takeover rule. The comment before the final check in `Routine` claims the image has blended back to `c1`, which holds only for the owning fade, so I reword it. I also put a short note before the visibility check in both `RoutineHalf` overloads. No public signature, default or enum changes, so every existing call site compiles and behaves the same when fades do not overlap.

A test should start a long additive fade, then a short additive fade inside its hold, and advance frames past the short fade's end. It should assert that the image is still enabled and painted with the long fade's end colour, and that the short fade's callbacks fired anyway. A second case should start fades on the standard and additive images simultaneously and confirm that neither affects the other's colour or visibility. A third should check that a single fade with no overlap still leaves the image disabled when its relevant alpha is below 0.05 and enabled otherwise.

@@ -4,7 +4,8 @@
  * time. It may then hold and blend back, calling optional callbacks after each stage. The black
  * and white helpers and FadeTo share one routine, while FadeHalf and FadeBack stop at the end
  * colour and use only the standard image. When a fade finishes, an image left nearly transparent
- * is disabled.
+ * is disabled. A newer fade on an image takes the image over: an older fade still running on it
+ * keeps its timing and callbacks but stops writing colour and no longer enables or disables it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,29 @@
     public Image imageStandard;
     public Image imageAdditive;
 
+    // Each fade claims its image with a fresh number; only the holder of the latest number for
+    // an image may still write to it.
+    int standardFadeId;
+    int additiveFadeId;
+
+	/// <summary>
+	/// Marks the start of a new fade on the image and returns its number, which supersedes every
+	/// fade already running on that image.
+	/// </summary>
+	int Claim(Image image)
+	{
+		if(image == imageAdditive) return ++additiveFadeId;
+		return ++standardFadeId;
+	}
+
+	/// <summary>
+	/// Whether the fade with this number is still the latest one started on the image.
+	/// </summary>
+	bool Owns(Image image, int id)
+	{
+		return image == imageAdditive ? id == additiveFadeId : id == standardFadeId;
+	}
+
 	/// <summary>
 	/// Both images start hidden; each fade enables its image before blending.
 	/// </summary>
@@ -51,6 +75,7 @@
 	IEnumerator Routine(Color c1, Color c2, Option option, float r, float d, Action rC, Action dC, Action eC)
 	{
         Image image = (option == Option.Standard ? imageStandard : imageAdditive);
+        int id = Claim(image);
 
         image.color = c1;
         image.enabled = true;
@@ -63,7 +88,8 @@
             // Color.Lerp clamps the fraction to one, so a last frame that overshoots lands exactly
             // on c2; with r of 0.3 and 0.1-second frames, the colour steps through one third, two
             // thirds and the end colour.
-            image.color = Color.Lerp(c1, c2, _d/r);
+            if(Owns(image, id))
+                image.color = Color.Lerp(c1, c2, _d/r);
 		}
 
 		if(rC != null) rC();
@@ -77,13 +103,18 @@
         {
             yield return null; 
             _d += Time.deltaTime; 
-            image.color = Color.Lerp(c2, c1, _d/r);
+            if(Owns(image, id))
+                image.color = Color.Lerp(c2, c1, _d/r);
         }
 
         if(eC != null)
 			eC();
 
-        // The image has blended back to c1, so a start alpha under 0.05 hides it.
+        // A fade started on this image since then leaves it alone; otherwise the image has
+        // blended back to c1, so a start alpha under 0.05 hides it.
+        if(!Owns(image, id))
+            yield break;
+
         if(c1.a < 0.05f)
         {
             image.enabled = false;
@@ -99,6 +130,8 @@
 
 	IEnumerator RoutineHalf(Color c1, Color c2, float r, float d, Action rC, Action dC)
 	{
+        int id = Claim(imageStandard);
+
         imageStandard.color = c1;
         imageStandard.enabled = true;
 
@@ -107,7 +140,8 @@
 		{
 			yield return null;
 			_d += Time.deltaTime;
-            imageStandard.color = Color.Lerp(c1, c2, _d/r);
+            if(Owns(imageStandard, id))
+                imageStandard.color = Color.Lerp(c1, c2, _d/r);
 		}
 
 		if(rC != null) rC();
@@ -115,6 +149,10 @@
         yield return new WaitForSecondsRealtime(d);
 
         if(dC != null) dC();
+
+        // A fade started on the standard image since then leaves it alone.
+        if(!Owns(imageStandard, id))
+            yield break;
 
         // Unlike the full fade, the image stays at c2, so the end colour's alpha decides whether
         // it stays visible.
@@ -137,6 +175,8 @@
 	/// </summary>
 	IEnumerator RoutineHalf(Color c1, Color c2, float r, Action rC)
 	{
+        int id = Claim(imageStandard);
+
         imageStandard.color = c1;
         imageStandard.enabled = true;
 
@@ -145,10 +185,15 @@
 		{
 			yield return null;
 			_d += Time.deltaTime;
-            imageStandard.color = Color.Lerp(c1, c2, _d/r);
+            if(Owns(imageStandard, id))
+                imageStandard.color = Color.Lerp(c1, c2, _d/r);
 		}
 
 		if(rC != null) rC();
+
+        // A fade started on the standard image since then leaves it alone.
+        if(!Owns(imageStandard, id))
+            yield break;
 
         if(c2.a < 0.05f)
         {
